Scheduling shutdown or sleep at a clock time goes wrong when the clocks change between now and the target. At 22:30 the night before summer time starts, a 07:00 request fires at 08:00 by the new clock; in autumn it fires an hour early, at 06:00. The action should happen when the local clock shows the chosen time, and the summary sentence and target label should agree. A time skipped that day should mean the first minute after the gap, and a repeated one its next pass. This should be checkable for any time zone, not just the machine's.

The fault is in how ResolveNextOccurrence turns an hour and a minute into an instant. It converts now to local time and then builds today's candidate with local.Offset, which is the offset in force at this moment. If the candidate is not later than now, it calls AddDays(1), and on a DateTimeOffset that moves the date while keeping the same offset. Nothing asks which offset applies at the target itself.

For most nights the two offsets are equal and the answer is right. Take a zone that is at -05:00 in winter and -04:00 in summer and moves its clocks forward at 02:00. With now at 22:30 -05:00 on the evening before, a request for 07:00 gives 07:00 -05:00 on the next day. That instant is 08:00 -04:00 on the clock the user then sees, so the action comes an hour late.

In autumn the error runs the other way, and that is the worse direction. With now at 22:30 -04:00 and the clocks going back overnight, the present lines return 07:00 -04:00, which is 06:00 -05:00. The service that arms the countdown passes DateTimeOffset.Now and the chosen hour and minute and schedules whatever comes back, so the machine can go down an hour before the time that was asked for.

The texts also disagree. DescribeTargetTime prints the target's own HH:mm, so in the spring case it says 07:00. FormatTargetLabel converts the target to local time first, so for the same instant it says 明天 08:00. The label is telling the truth about a wrong target. I therefore want to correct the target and leave the wording of both texts alone; once the target carries the right offset, they agree by themselves.

The natural way is to do the day arithmetic on a plain wall-clock DateTime and look up the offset only at the end, separately for today's and tomorrow's candidate. In the spring case, tomorrow's 07:00 then resolves to 07:00 -04:00, which is 7 hours 30 minutes away instead of 8 hours 30 minutes. In the autumn case it becomes 07:00 -05:00, 9 hours 30 minutes away. The subtraction in DescribeTargetTime works on instants, so its relative part follows without new arithmetic.

A smaller repair would be to keep AddDays(1) and re-read the offset for the result. That misses a change that happens later today: at 00:30 on the spring day, a request for 07:00 is still today's candidate and already has the wrong offset. Both candidates have to go through the same resolution, so I put it in one private helper.

Looking up an offset by wall-clock time raises two questions that a fixed offset hides. The first is a time that does not exist. On the spring day 02:30 is skipped, since the clock goes from 01:59 to 03:00. Today, with now at 01:30 -05:00, the code returns 02:30 -05:00, which is 03:30 on the real clock and an hour away. I move forward minute by minute until the zone accepts the time, which gives 03:00 -04:00, half an hour away. That is the moment the clock first passes 02:30, and it does not depend on which offset the platform reports for an invalid time. The loop is bounded by the length of the gap, so its cost is trivial.

The second is a time that happens twice. On the autumn day 01:30 occurs first at -04:00 and again at -05:00. The method promises the next occurrence, so the first pass counts if it is still ahead, otherwise the second. With now at 01:45 -04:00, a 01:30 request today goes to tomorrow; it should go to the second pass, 45 minutes later. With now at 01:10 -05:00, the first pass is already gone and the second is 20 minutes away. The larger offset belongs to the earlier instant, so I sort the ambiguous offsets rather than trust their order in the array. The comment on the strict comparison needs a small qualification, because a time equal to now no longer always rolls over to tomorrow.

The strict comparison itself stays. On an ordinary day a request equal to now still goes to tomorrow. On the spring day, once the clock reads 03:00 or later, a 02:30 request finds its stand-in at 03:00 not ahead of now and moves to 02:30 on the next day.

None of this can be tested reliably while the code is tied to the machine's own zone, because a build machine running in UTC would never see a clock change. I therefore add forms of the three methods that take a TimeZoneInfo, and the existing signatures delegate to them with TimeZoneInfo.Local. Separate overloads are better than another optional parameter, since the present signatures stay exactly as they are for code that is already compiled. FormatTargetLabel needs no correction, but it needs the zone so that a test can compare its text with the description.

For a zone without clock changes, the result is the same instant with the same offset as today, so the existing calls get what they get now. The minute-based countdown is a different matter: it adds elapsed minutes to an instant, which is already right across a clock change, and I leave it alone.

Tests should use a fixed zone with daylight rules and pin the spring and autumn 07:00 cases, including the returned offset. They should also pin 02:30 on the skipped day, 01:30 before, between and after its two passes, and an ordinary day where the time equals now. One more case should check that the description and the label name the same HH:mm for the spring target, since that mismatch is what a user would notice first.

@@ -2,6 +2,8 @@
  * Holds the time arithmetic and text for scheduled shutdown or sleep, with no system calls.
  * Callers clamp durations, normalize hour and minute, resolve the next local occurrence of a clock
  * time, then format the countdown, the target label or a full summary sentence from those results.
+ * Clock times follow the rules of a time zone, the machine's own unless the caller passes one, so a
+ * change to or from summer time between now and the target is taken into account.
  */
 using System;
 
@@ -32,17 +34,29 @@
 
     /// <summary>
     /// 「指定时刻关机」的落点时间：落在今天，该时刻已过（或恰好是现在）则顺延至明天。
+    /// 偏移量按落点当时的时区规则取，中途切换夏令时也仍落在所选钟点。
     /// </summary>
     public static DateTimeOffset ResolveNextOccurrence(DateTimeOffset now, int hour, int minute)
+        => ResolveNextOccurrence(now, hour, minute, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// 同上，但钟点按 <paramref name="zone"/> 的当地时间理解。当天被夏令时跳过的钟点，
+    /// 取跳过之后的第一分钟；当天出现两次的钟点，取 now 之后最近的一次。
+    /// </summary>
+    public static DateTimeOffset ResolveNextOccurrence(DateTimeOffset now, int hour, int minute, TimeZoneInfo zone)
     {
-        var local = now.ToLocalTime();
+        var local = TimeZoneInfo.ConvertTime(now, zone);
         // Example: hour -1 gives ((-1 % 24) + 24) % 24 = 23; hour 25 gives 1.
         var h = NormalizeHour(hour);
         var m = NormalizeMinute(minute);
-        var today = new DateTimeOffset(local.Year, local.Month, local.Day, h, m, 0, local.Offset);
-        // The comparison is strict, so a time equal to now rolls over to tomorrow; with now at
-        // 22:30, a 07:00 request resolves to 07:00 tomorrow.
-        return today > local ? today : today.AddDays(1);
+        // Days are added to the wall clock, not to an instant, so that each candidate gets the
+        // offset in force on its own day.
+        var clock = local.Date.AddHours(h).AddMinutes(m);
+        var today = ResolveClockTime(clock, local, zone);
+        // The comparison is strict, so a time equal to now rolls over to tomorrow, unless the clock
+        // shows it a second time today; with now at 22:30, a 07:00 request resolves to 07:00
+        // tomorrow, even if the clocks change overnight.
+        return today > local ? today : ResolveClockTime(clock.AddDays(1), local, zone);
     }
 
     /// <summary>剩余 &lt;1h 显示 mm:ss，更久显示 HH:mm:ss，不足 0 钳 0。</summary>
@@ -63,9 +77,13 @@
     /// 其他日期退回「M月d日 HH:mm」。
     /// </summary>
     public static string FormatTargetLabel(DateTimeOffset now, DateTimeOffset target)
+        => FormatTargetLabel(now, target, TimeZoneInfo.Local);
+
+    /// <summary>同上，但日期和钟点按 <paramref name="zone"/> 的当地时间显示。</summary>
+    public static string FormatTargetLabel(DateTimeOffset now, DateTimeOffset target, TimeZoneInfo zone)
     {
-        var local = now.ToLocalTime();
-        var targetLocal = target.ToLocalTime();
+        var local = TimeZoneInfo.ConvertTime(now, zone);
+        var targetLocal = TimeZoneInfo.ConvertTime(target, zone);
         // Compares calendar dates, not elapsed time, so 23:50 today to 00:10 tomorrow counts as
         // one day.
         int diffDays = (targetLocal.Date - local.Date).Days;
@@ -85,9 +103,15 @@
     /// </summary>
     public static (DateTimeOffset Target, string Description) DescribeTargetTime(
         DateTimeOffset now, int hour, int minute, ScheduledPowerTarget targetAction = ScheduledPowerTarget.Shutdown)
+        => DescribeTargetTime(now, hour, minute, targetAction, TimeZoneInfo.Local);
+
+    /// <summary>同上，但钟点按 <paramref name="zone"/> 的当地时间理解和显示。</summary>
+    public static (DateTimeOffset Target, string Description) DescribeTargetTime(
+        DateTimeOffset now, int hour, int minute, ScheduledPowerTarget targetAction, TimeZoneInfo zone)
     {
-        var local = now.ToLocalTime();
-        var target = ResolveNextOccurrence(local, hour, minute);
+        var local = TimeZoneInfo.ConvertTime(now, zone);
+        var target = ResolveNextOccurrence(local, hour, minute, zone);
+        // Real elapsed time: 22:30 to 07:00 is 7 h 30 min on a night that skips an hour.
         var shape = target - local;
         // Rounded up and at least 1. Example: now 21:10 and target 23:00 give 110 minutes, shown
         // as "1 小时 50 分钟"; exactly 120 minutes shows "2 小时".
@@ -103,4 +127,22 @@
         string word = targetAction == ScheduledPowerTarget.Sleep ? "休眠" : "关机";
         return (target, $"将于{dayLabel}{word}（约 {relative}后）");
     }
+
+    /// <summary>
+    /// Turns a wall-clock time in the zone into an instant, with the offset in force at that time.
+    /// </summary>
+    private static DateTimeOffset ResolveClockTime(DateTime clock, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        // Example: when the clock jumps from 02:00 to 03:00, 02:30 never shows and becomes 03:00.
+        while (zone.IsInvalidTime(clock)) clock = clock.AddMinutes(1);
+
+        if (!zone.IsAmbiguousTime(clock)) return new DateTimeOffset(clock, zone.GetUtcOffset(clock));
+
+        // The clock shows this time twice. The larger offset is the earlier pass; once that is no
+        // longer ahead of now, the later pass is the next one.
+        var offsets = zone.GetAmbiguousTimeOffsets(clock);
+        Array.Sort(offsets);
+        var firstPass = new DateTimeOffset(clock, offsets[offsets.Length - 1]);
+        return firstPass > now ? firstPass : new DateTimeOffset(clock, offsets[0]);
+    }
 }
